Giving the same option twice makes the command line parser throw ArgumentException, in both the slash-equals and the dash style. The dash style takes only one value per option, so it has no way to pass a list. Let an option be repeated, with its values collected in the order given, whatever the case of the name and also across successive Parse calls. A repeated dash flag should still read as a single "true", and an occurrence without a value should add nothing when the same command line supplies one. Single-value lookups should keep refusing an option that has several values.

Both parsers register an option by calling options.Add with the lowercased key and a fresh empty list. Dictionary.Add refuses a key that is already present, so the second occurrence of any option ends parsing with an ArgumentException. The comments beside both calls say as much. It is a consequence of the call chosen rather than a rule about which command lines are acceptable, and the exception reaches the user as a complaint about a dictionary key.

The storage is already suited to repetition, because every key maps to a List<string>. The slash-equals parser uses that for comma-separated text, so "/Port=COM3,COM4" produces two values under "/port". The dash parser has no equivalent. It takes at most one following token per option, and naming the option again is the obvious way to supply another value, yet that is exactly what throws. So the dash style cannot express a list at all, while the data structure behind it can.

Take the dash tokens "-port", "COM3", "-port", "COM4". Today the first pair stores "COM3" under "-port", and the third token then reaches options.Add with the same key and throws. With the new lines the third token finds the existing entry, the fourth token is appended, and "-port" holds "COM3" then "COM4". The slash-equals pair "/Port=COM3" and "/port=COM4" behaves the same way: it throws now, and it gives "/port" the two values afterwards, since the key is lowercased before it is registered.

I want the registration rule in one place, so I add a small private method, addOption, that creates the entry only when the key is missing. Both parsers call it where they call options.Add today. The rest of each parser can go on appending through options[key], because that list is either the new empty one or the one filled by earlier occurrences. Order follows from appending, and nothing needs sorting or merging.

I consider letting the last occurrence win, which is a common convention elsewhere. It does not fit here. It would silently drop values that the user typed, and it would leave the dash style without a list. It would also make "/Port=COM3 /Port=COM4" mean something different from "/Port=COM3,COM4", when the type behind both is the same list. Collecting is the reading that the existing storage suggests.

Flags are where simple collecting goes wrong. The dash parser stores the string "true" for an option with no value, and it does so immediately, in two separate else branches. If I only replaced the Add call, "-verbose -verbose" would hold "true" twice. The string overload of TryGetValue returns false when the count is not 1, so a flag given twice would look absent to a caller asking for its value. That is arguably worse than the exception, because it is silent.

Adding "true" only when the list is empty at that moment helps with the repeated flag but leaves a dependence on order. For "-port", "-port", "COM3" the first occurrence would store "true" and the third token would then join it, giving "true" and "COM3". With the occurrences the other way round the result would be "COM3" alone. The same two occurrences should not mean different things depending on which comes first.

So the decision has to wait until the whole array has been read. The dash parser keeps a local list of the keys that appeared without a value, and after the loop it adds "true" to each one whose list is still empty. With "-port", "-port", "COM3" the list holds one value by then, and nothing is added. With "-verbose" twice, the first pass over bareKeys adds "true" and the second finds a count of 1, so the flag ends with a single "true", as it has today when given once.

I keep the pending keys in a local list rather than sweeping the whole dictionary at the end. The dictionary may hold entries from an earlier Parse call, and a sweep would put "true" into any that happen to be empty, including options from the slash-equals style, which are registered with an empty list. Restricting the step to keys seen in the current call avoids touching anything this command line did not mention.

Successive Parse calls on one object also stop throwing when they share an option, since they go through the same registration. Values from the later call follow the earlier ones. There is one limit that I document: the "true" is settled per call, so a bare flag in one call followed by a value for it in the next leaves both "true" and the value in the list. Undoing that would require remembering which stored strings were typed and which were filled in, and that is more bookkeeping than this feature deserves.

While I am in the dash loop, the two else branches become one. The present code nests the check for a leading dash inside the bounds check, and both failures lead to the same "true". Joining the conditions with a short-circuiting && keeps the bounds check first, so args[i + 1] is never read past the end, and the bare case is recorded in one place. Quote trimming and the skip over the consumed token stay as they are. A token such as "-5" is still taken as the next option, because this task is not about negative numbers.

The string overload of TryGetValue needs no change in behaviour. It already returns false when vals.Count is not 1, and a repeated option with two values falls under that in the same way as a comma list. I extend its comment so nobody expects it to choose a winner. ReportGen and ShowSchema look up options such as "/Type" and "/Database" one value at a time. If a user repeats one of those with values, the lookup now reports false, where parsing used to throw; ShowSchema tests "/Type" for exactly that result, and its handling is probably the same as for a missing option.

Command lines without repetition should come out exactly as before. A single option with a value stores that value, a lone dash flag stores "true", and the keys keep the order of their first appearance being registered. Repeating an identical value is kept: "-port COM3 -port COM3" gives two entries. I do not remove duplicates, because a parser has no grounds for deciding that the repetition is a mistake, and the slash-equals loop does not appear to filter them either, though a test should confirm that "/Port=COM3,COM3" agrees.

Tests should pin the collected order for both styles, with the option name in different case on the two occurrences. They should check that a repeated dash flag yields exactly one "true", and that a bare occurrence adds nothing whether it comes before or after the one with a value. A flag as the very last token guards the merged bounds condition. One more case should call Parse twice with a shared option, and another should confirm that the single-value lookup returns false with an empty string once two values are present.

@@ -7,6 +7,14 @@
     /// <summary>
     /// Parses command line arguments.
     /// </summary>
+    /// <remarks>
+    /// An option may be given more than once, in any letter case. The values of all
+    /// its occurrences are collected in the order in which they are given, so
+    /// "/Port=COM3 /Port=COM4" is equivalent to "/Port=COM3,COM4", and
+    /// "-port COM3 -port COM4" passes the same two values in the dash style.
+    /// An occurrence without a value adds nothing to the values given by the other
+    /// occurrences on the same command line.
+    /// </remarks>
     public class CommandLineArguments : ICommandLineArguments
     {
         /// <summary>
@@ -29,6 +37,20 @@
         public CommandLineArguments(string[] args, CommandLineArgumentsStyle style)
         {
             Parse(args, style);
+        }
+
+        /// <summary>
+        /// Registers an option without any values, unless it is already known.
+        /// The values of an option that is already known are kept, so that a
+        /// repeated option adds to them.
+        /// </summary>
+        /// <param name="key">The lowercased key of the option.</param>
+        private void addOption(string key)
+        {
+            if (!options.ContainsKey(key))
+            {
+                options.Add(key, new List<string>());
+            }
         }
 
         /// <summary>
@@ -49,8 +71,9 @@
                 {
                     String key = match1.Groups[1].Value;
                     key = key.ToLower();
-                    // A repeated key throws ArgumentException, because Add rejects duplicates.
-                    options.Add(key, new List<string>());
+                    // A repeated key keeps the values of its earlier occurrences, and the values
+                    // found below are appended to them.
+                    addOption(key);
                     // Groups.Count is always 4 for this pattern, even when there is no '=', so the
                     // value text may simply be empty and skip the loop.
                     if (match1.Groups.Count == 4)
@@ -93,6 +116,9 @@
         /// <param name="args">The array of arguments to parse.</param>
         private void parseAsDash(string[] args)
         {
+            // The keys that occur without a value. They are settled after the loop, because a
+            // later occurrence of the same option may still supply a value.
+            List<string> bareKeys = new List<string>();
             for (int i = 0; i < args.Length; i++)
             {
                 // Only tokens that start with '-' become keys; a loose token that does not follow
@@ -100,39 +126,43 @@
                 if (args[i].StartsWith("-"))
                 {
                     string key = args[i].ToLower();
-                    // The key keeps its leading dash and is lowercased; a repeated option throws
-                    // ArgumentException.
-                    options.Add(key, new List<string>());
-                    if (i + 1 < args.Length)
+                    // The key keeps its leading dash and is lowercased; a repeated option adds to
+                    // the values of its earlier occurrences.
+                    addOption(key);
+                    // A following token becomes this option's value only if it does not start
+                    // with '-', so a negative number such as "-5" is read as the next option
+                    // instead.
+                    if (i + 1 < args.Length && false == args[i + 1].StartsWith("-"))
                     {
-                        // A following token becomes this option's value only if it does not start
-                        // with '-', so a negative number such as "-5" is read as the next option
-                        // instead.
-                        if (false == args[i + 1].StartsWith("-"))
-                        {
-                            // Surrounding quotes are stripped, and i is advanced so the value is
-                            // not looked at again as a token.
-                            string value = args[i + 1].TrimStart('"').TrimEnd('"');
-                            options[key].Add(value);
-                            i++;
-                        }
-                        else
-                        {
-                            // A flag with no value is stored as the string "true", so every key
-                            // parsed here has exactly one value.
-                            options[key].Add("true");
-                        }
+                        // Surrounding quotes are stripped, and i is advanced so the value is
+                        // not looked at again as a token.
+                        string value = args[i + 1].TrimStart('"').TrimEnd('"');
+                        options[key].Add(value);
+                        i++;
                     }
                     else
                     {
-                        options[key].Add("true");
+                        bareKeys.Add(key);
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Parses a string array of command line arguments.
+
+            foreach (string key in bareKeys)
+            {
+                // A flag with no value is stored as the string "true", so every key parsed here
+                // has at least one value. A repeated flag is stored as "true" only once.
+                if (options[key].Count == 0)
+                {
+                    options[key].Add("true");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses a string array of command line arguments. Options parsed by an
+        /// earlier call are kept, and values given for them again are appended. A
+        /// dash flag without a value is settled per call, so the "true" stored for
+        /// it by an earlier call stays in front of values from a later one.
         /// </summary>
         /// <param name="args">The command line arguments to parse.</param>
         /// <param name="style">The command line style to parse the arguments with.
@@ -217,6 +247,8 @@
                 return false;
             }
             // An option with no values or with several values reports false, and val stays "".
+            // Several values may come from one occurrence or from a repeated option; in neither
+            // case is one of them picked over the others.
             if (vals.Count != 1)
             {
                 return false;
